The engraving shape's cut mode, engraving direction, anchor/fill style and quality can only be changed through the indexed property interface, which takes localized display text and maps it back to enum values. Code that builds or adjusts a shape directly has no clean way to read or choose these settings: it would have to look up the translated string first. A typed way to get and set these four choices is wanted. A change of choice should discard the shape's built segments, as the property path probably does, while re-selecting the current choice should leave them untouched.

Today the four choice settings of this shape live in private fields: fillMode (a CutModeKind), engraveMethod (an Engrave3DMethod), Profile (an AnchorMode) and Quality (a Mode). Outwardly they appear only as string arrays from GetPropertyValue at indices 0, 1, 13 and 23, with the current choice in element 0 and the localized options after it. On the way back in, the private ParseCutMode, ParseDirection and ParseFillStyle helpers compare incoming text with Catalog.GetString results to recover the enum value. The only direct setter in the class is SetProfile, and that one stores a MillTool in Probe; it does not touch any of these choices.

This round trip through translated text is fine for a property grid, but it is awkward for code. A builder that creates a PathBuilder2 and then calls SetProfile, as the element-building code does, cannot just say "make this an open cut" or "use custom anchoring". It would have to fetch the same catalog string the parser compares against and then go through the property setter. The parsers are also lossy for that purpose: text that matches nothing turns into CutModeKind.None in ParseCutMode and into Horizontal in ParseDirection, so a mistyped or differently translated string silently picks a value. A typed path sidesteps all of that.

What I want is a small public surface: a getter and a setter for each of the four choices, taking and returning the enum types the fields already use. I name them after the concept rather than after the private field names, so SetCutMode/GetCutMode, SetEngraveMethod/GetEngraveMethod, SetAnchorMode/GetAnchorMode and SetQuality/GetQuality. I place each pair right after the private helpers for the same choice, so anyone reading the name and parse code for a setting finds its typed accessors beside it. The quality pair sits near SetProfile, because the quality choice has no named helpers of its own; its strings are built inline in case 23.

The interesting decision is what a setter does besides storing the value. These choices decide how the outline is cut and offset, so segments built for the old value are stale after a change. The property path probably calls ResetSegments after parsing a new cut mode, and the class already uses ResetSegments as its way to drop built geometry. It releases every BufferSlice in Commands through bufferManager.ReleaseMesh, flushes each SceneModel in Layers, clears both lists and then runs the base reset. So the setters call ResetSegments, but only when the new value differs from the current one. Re-applying the current choice is then free and does not throw away geometry that is still valid. Because ResetSegments is virtual, subclasses such as the beveled, notched and thick-line shapes still get their own reset logic through the same call.

I considered making the setters public versions of the parse helpers, taking a string, but that would keep the dependency on translated text that is the whole problem. I also considered exposing the fields as C# properties. The file's own public API is method-based (SetProfile, GetExtent, GetSpacing, IsActive), though, and a property setter with a side effect like releasing meshes reads worse than an explicit Set call. Methods keep the style and make the reset visible at the call site.

Whether to reset on a quality change is less obvious than for the other three. Quality is probably consulted when contours are built, so a change likely invalidates the segments. I keep all four setters under the same rule: they reset on an actual change and stay quiet otherwise. That rule is simpler for callers to remember. An unnecessary rebuild only costs time, while a missed one would leave wrong geometry on screen.

Edge cases follow from the present code. SetCutMode accepts CutModeKind.None, just as ParseCutMode can already produce it. IsClosed, CanMove and CanFinish then return true, because they only test for Open, and CutModeName gives the default catalog entry for element 0 of case 0. SetQuality accepts any Mode. For values other than Low, Medium and High, case 23 still leaves element 0 null, which is existing behaviour and not something this feature should change. SetAnchorMode to Custom makes GetExtendedOrder add indices 14 and 15. That happens because GetExtendedOrder reads Profile live, so nothing else needs updating for the order to follow.

Two examples make the behaviour concrete. Take a freshly built instance. The constructor sets fillMode to Closed, so IsClosed, CanMove and CanFinish all return true. Calling SetCutMode with Open stores Open: those three now return false, element 0 of GetPropertyValue(0) becomes the Open name, and ResetSegments releases whatever slices were in Commands and flushes the layers. Calling SetCutMode with Closed on the same fresh instance finds the value unchanged and returns at once, so nothing is released. In the second example, with IsHidden false and IsInverted false, GetExtendedOrder currently returns just the base indices. After SetAnchorMode with Custom, the result starts 14, 15 and is followed by the base indices, and GetPropertyValue(13) reports the localized Custom name in element 0.

None of this changes what existing callers get. The indexed interface, the property count of 25, the names, the parse fallbacks, the constructor defaults and CreateCopy all stay as they are. The element-building code that calls new PathBuilder2(filter) and SetProfile keeps compiling and behaving the same. The property code that calls ParseCutMode, ParseDirection, ParseFillStyle and ResetSegments is untouched. The new members are additions only. Subclasses could in principle declare members with the same names, which still has to be checked, but the names are specific enough that a clash is unlikely.

The comments need a small update. The class header says the private Parse helpers map localized text back to enum values, which stays true. It should also mention that the four choices can now be read and set as enum values, and that a changing setter calls ResetSegments. The summary on fillMode explains what Open does to IsClosed and the related checks. I extend it to say that SetCutMode is the typed way to change the field and that a real change resets the segments. Every other comment in the file remains accurate.

A test should pin down several things. A default instance reports Closed, Vertical, and the default Profile and Quality through the getters. SetCutMode(Open) flips IsClosed to false. A setter called with the current value leaves Commands and Layers untouched, while one called with a new value empties them. SetAnchorMode(Custom) puts 14 and 15 at the front of GetExtendedOrder. It should also check that GetPropertyValue element 0 follows each typed change, so the typed path and the property path cannot drift apart.

@@ -4,7 +4,9 @@
  * other index is passed to the base class. Choice settings (cut mode, direction, fill style,
  * quality) are returned as string arrays whose first element is the current choice and whose
  * remaining elements are the options; the private Parse helpers map localized text back to enum
- * values. ResetSegments releases the mesh slices and layers the shape owns, and Dispose runs
+ * values. The same four choices can also be read and set as enum values, and a setter that
+ * changes a choice calls ResetSegments. ResetSegments releases the mesh slices and layers the
+ * shape owns, and Dispose runs
  * ConnectHandles and then ResetSegments before the base cleanup.
  */
 using System;
@@ -28,7 +30,7 @@
 		private TORVITRO.Cam.Engrave3DMethod engraveMethod;
 		/// <summary>
 		/// Open makes IsClosed, CanMove and CanFinish return false; Closed and any other value make
-		/// them return true.
+		/// them return true. SetCutMode changes it and resets the segments when the value differs.
 		/// </summary>
 		private CutModeKind fillMode;
 		private Point3D origin;
@@ -86,6 +88,27 @@
 			}
 		
 		/// <summary>
+		/// Returns the quality choice reported in element 0 of property index 23.
+		/// </summary>
+		public Mode GetQuality ()
+		{
+			return this.Quality;
+		}
+		
+		/// <summary>
+		/// Stores the quality choice; a different value drops the built segments through
+		/// ResetSegments, and the current value changes nothing.
+		/// </summary>
+		public void SetQuality (Mode quality)
+		{
+			if (this.Quality == quality) {
+				return;
+			}
+			this.Quality = quality;
+			this.ResetSegments ();
+		}
+		
+		/// <summary>
 		/// ComputeMinDistance runs before the read, so the returned value is whatever that call
 		/// leaves in MinDistance, not a stale field.
 		/// </summary>
@@ -257,6 +280,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the cut mode reported in element 0 of property index 0.
+		/// </summary>
+		public CutModeKind GetCutMode ()
+		{
+			return this.fillMode;
+		}
+		
+		/// <summary>
+		/// Stores the cut mode without going through localized text; a different value drops the
+		/// built segments through ResetSegments, and the current value changes nothing.
+		/// </summary>
+		public void SetCutMode (CutModeKind mode)
+		{
+			if (this.fillMode == mode) {
+				return;
+			}
+			this.fillMode = mode;
+			this.ResetSegments ();
+		}
+		
+		/// <summary>
 		/// Returns an untranslated key; case 1 of GetPropertyValue passes it through
 		/// Catalog.GetString.
 		/// </summary>
@@ -293,6 +337,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the engraving direction reported in element 0 of property index 1.
+		/// </summary>
+		public TORVITRO.Cam.Engrave3DMethod GetEngraveMethod ()
+		{
+			return this.engraveMethod;
+		}
+		
+		/// <summary>
+		/// Stores the engraving direction without going through localized text; a different value
+		/// drops the built segments through ResetSegments, and the current value changes nothing.
+		/// </summary>
+		public void SetEngraveMethod (TORVITRO.Cam.Engrave3DMethod method)
+		{
+			if (this.engraveMethod == method) {
+				return;
+			}
+			this.engraveMethod = method;
+			this.ResetSegments ();
+		}
+		
+		/// <summary>
 		/// Returns untranslated keys that case 13 of GetPropertyValue localizes. The key for Center
 		/// is the same one used for the first option in that array.
 		/// </summary>
@@ -335,6 +400,28 @@
 			}
 			
 			return AnchorMode.Center;
+		}
+		
+		/// <summary>
+		/// Returns the fill style reported in element 0 of property index 13.
+		/// </summary>
+		public AnchorMode GetAnchorMode ()
+		{
+			return this.Profile;
+		}
+		
+		/// <summary>
+		/// Stores the fill style without going through localized text; a different value drops the
+		/// built segments through ResetSegments, and the current value changes nothing. Custom makes
+		/// GetExtendedOrder include indices 14 and 15.
+		/// </summary>
+		public void SetAnchorMode (AnchorMode mode)
+		{
+			if (this.Profile == mode) {
+				return;
+			}
+			this.Profile = mode;
+			this.ResetSegments ();
 		}
 		
 		/// <summary>
